Once a sleep study's report PDF has been downloaded, the row keeps opening that cached copy and never contacts the server for it again. If the report is revised on the server, the user has no way to get the new version from this row short of hunting down and deleting the file on disk. Uploaded studies should offer a context-menu command that downloads the report again, replacing the cached copy, and then opens it. Rows without an uploaded study should not offer the command. If the cached file is locked, the user should be told why.

Today the status icon's click handler and the Web_Output branch of the action link both reach `ViewReport`. That method first checks that the server is reachable and the user is signed in. It then rereads the study from `FileName` and builds `request.pdfFileName` under `Global.AppDataPath` from the start time, the end time and the case GUID. If a file already exists at that path, it is opened with the shell. Only when no file exists does a `ReportRequest` thread fetch the PDF.

The cache key holds nothing that changes when the server regenerates a report. So once a PDF for a case has been written, every later click opens the same bytes. That is correct for the common case and saves a round trip, but it leaves the user stuck with a stale report. The user needs an explicit way to say "fetch it again".

The context menu is the natural place for this. It already carries the per-row secondary actions: EDF export, Compumedic export and delete. The primary click stays "open whatever is there". I considered a modifier key on the icon click, but nothing in the row hints at one, and it would be undiscoverable. A fourth menu item is visible and costs nothing for users who never need it.

For the mechanism, I take the body of `ViewReport` into a private `OpenReport(bool refresh)`. `ViewReport(sender, e)` becomes a thin wrapper that calls it with false, so the icon and the Web_Output caption behave exactly as now. The new menu handler calls it with true. With refresh set, and after the login check has passed, the cached file is deleted before the existing "does the file exist" test. That test then falls through to the download thread without my touching the download logic at all.

The alternative is to thread a force flag past the existence check. It would work too, but deleting first has a real advantage. If the file cannot be replaced, because a PDF viewer still holds it open, the failure surfaces on the UI thread as an `IOException` or `UnauthorizedAccessException`. I can catch that there, show `ex.Message` in a plain `MessageBox`, and return without starting a thread. The download probably writes with a create-mode stream, so a locked file would otherwise fail on the worker thread. That failure is not a web error the worker expects, so it is better not to provoke it.

Order matters for the delete. It has to come after the `Global.checkLogin() && Global.IsUserAuthenticated` test. Otherwise a user who is signed out, or who has a bad configuration, would lose the cached report and get only the authentication message, with nothing to open afterwards. Because the delete sits inside the authenticated branch, a signed-out user who picks refresh sees the same `NotAuthenticated` or `Configuration_Settings_Incorrect` message as for the icon, and the cached file survives.

Visibility of the new item follows whether a report can exist. `ImportSleepStudy` sets the Web_Output caption and the server icon only when `UploadedLastDateTime` is set. I make the item visible in that branch and hidden in a new else branch, so a control reused for a row without an upload does not keep a stale visible item. `OpenSleepStudy` never sets the Web_Output caption, so I hide the item right at its start, next to where it stores `FileName` and `TransactionData`. That covers all three of its row states, including the crashed one.

The `ImportSleepStudy` summary currently says it leaves the context menu alone. That becomes false, so I reword it: it still leaves the export items and the pink warning alone, but shows the refresh item only when an upload time exists. The file header also says a background download happens only when the PDF is not already on disk. I extend that sentence to cover the explicit refresh.

In `InitializeComponent` I create the item alongside the others. I append it to the `AddRange` array after the delete item, not before it. `OpenSleepStudy` hides indices 0 and 1 by position, and the summary there says reordering changes what gets hidden, so appending keeps those indices on the EDF and Compumedic items. The item gets a name, the same 183 by 22 size as its siblings, a hard-coded "&Refresh report" caption like the other hard-coded menu captions, and its click handler. The access keys E, C and D are taken, and R is free. The menu's designed size grows from 184 by 70 to 184 by 92, one more 22-pixel row. The item lives in the menu, which lives in `components`, so `Dispose` already releases it.

Take a concrete row. The study was imported with an upload time set, and a PDF for that case already sits in the app data folder. Today the menu shows three items. Clicking the icon opens the cached PDF, and so does every later click. After the change, the menu shows four items. The icon still opens the cached file. Choosing refresh while signed in deletes that file, finds it missing, starts the download thread, and the fresh PDF opens when the thread finishes.

A second example is the same row while the cached PDF is open in a viewer that locks it. Choosing refresh raises an `IOException` from the delete. The user sees its message, no thread starts, and the old file is left as it was. If instead the row came through `OpenSleepStudy` with a start time set, so it is in the export state, the refresh item is hidden. The menu shows EDF, Compumedic and delete exactly as now.

If refresh is chosen when no cached file exists yet, the `File.Exists` guard skips the delete. The method behaves exactly like a normal icon click, which is the right outcome. I use the static `File` methods from `System.IO`, which is already imported. No new import is needed, and nothing outside the file calls `ViewReport`, since it is private.

One thing I do not change is a quick double refresh, or a refresh while an icon-triggered download is running. Either can still start two download threads for the same path. The icon click path can already do that today, so it is not made worse here.

A test should pin down several things. `ImportSleepStudy` with an upload time shows the item, and without one hides it. `OpenSleepStudy` always hides it, even after an earlier import showed it. Items 0 and 1 remain the two export items. A refresh while signed out leaves the cached file in place. A refresh with a locked file reports the error and leaves the file, while a plain icon click with a cached file still opens it without deleting anything.

@@ -4,8 +4,9 @@
  * name and transaction in the base class, then picks the icon, captions and click handlers from
  * which dates are set. The link clicks reread the study from FileName and work through the shared
  * Global state to resume a case, export EDF data, or open a report PDF. When that PDF is not
- * already on disk, a background ReportRequest downloads it. Hover handlers switch the row
- * background between white and AliceBlue.
+ * already on disk, or when the user asks from the context menu to refresh it, a background
+ * ReportRequest downloads it. Hover handlers switch the row background between white and
+ * AliceBlue.
  */
 namespace SolroTia.UI;
 
@@ -53,6 +54,12 @@
 
 	private ToolStripMenuItem deleteSleepStudyToolStripMenuItem;
 
+	/// <summary>
+	/// Downloads the report PDF again even when a copy is cached; shown only for rows whose study
+	/// has been uploaded.
+	/// </summary>
+	private ToolStripMenuItem refreshReportToolStripMenuItem;
+
 
     /// <summary>
     /// Passes the oximeter to the base control; the parameterless constructor below builds the same
@@ -70,6 +77,8 @@
     public override void OpenSleepStudy(SleepTransactionData transaction, string transactionFileName) {
         FileName = transactionFileName;
         TransactionData = transaction;
+        // OpenSleepStudy never sets the Web_Output caption, so there is no report to refresh.
+        refreshReportToolStripMenuItem.Visible = false;
 
         // With no patient, the name and phone labels keep whatever text they had, and the due-date
         // check at the end is skipped.
@@ -126,7 +135,8 @@
 
 	/// <summary>
 	/// Fills the row from a (file name, transaction) pair. Unlike OpenSleepStudy, it leaves the
-	/// context menu and the pink warning alone. It sets the icon only when an upload time exists,
+	/// export items of the context menu and the pink warning alone, and only shows the report
+	/// refresh item when an upload time exists. It sets the icon only when an upload time exists,
 	/// so otherwise the icon from InitializeComponent or an earlier call stays.
 	/// </summary>
 	public override void ImportSleepStudy(KeyValuePair<string, SleepTransactionData> pair)
@@ -150,6 +160,12 @@
 		{
 			patientPicture.Image = Resources.icon_data_is_stored_on_server;
 			dataLink.Text = Resources.Web_Output;
+			refreshReportToolStripMenuItem.Visible = true;
+		}
+		else
+		{
+			// A row without an upload has no report on the server to fetch again.
+			refreshReportToolStripMenuItem.Visible = false;
 		}
 		// Unlike OpenSleepStudy, the start time is formatted with Resources.Log_DateTime_Format
 		// rather than the short date pattern.
@@ -299,6 +315,16 @@
 	/// </summary>
 	private void ViewReport(object sender, EventArgs e)
 	{
+		OpenReport(false);
+	}
+
+	/// <summary>
+	/// Opens the report for this row's study. With refresh set, the cached copy is deleted first so
+	/// the report is downloaded again; if it cannot be deleted, for example because a viewer still
+	/// holds it, the reason is shown and nothing is downloaded.
+	/// </summary>
+	private void OpenReport(bool refresh)
+	{
 		// Both server availability and a signed-in user are needed; with neither, only the
 		// authentication message is shown.
 		if (Global.checkLogin() && Global.IsUserAuthenticated)
@@ -309,6 +335,19 @@
 			// The name is built from start time, end time and case GUID, so a report already on
 			// disk is opened without contacting the server.
 			request.pdfFileName = Global.AppDataPath + request.transaction.StartTime.ToString(Resources.PdfStartTimeFormat) + request.transaction.EndTime.ToString(Resources.PdfEndTimeFormat) + request.transaction.GuidCase.ToString() + Resources.ReportPdfExtension;
+			// The cached copy is removed only after the login check, so a signed-out user keeps it.
+			if (refresh && File.Exists(request.pdfFileName))
+			{
+				try
+				{
+					File.Delete(request.pdfFileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(ex.Message);
+					return;
+				}
+			}
 			// A report already cached at this path is opened directly with the shell.
 			if (new FileInfo(request.pdfFileName).Exists)
 			{
@@ -352,6 +391,14 @@
 		DeleteSleepStudy();
 	}
 
+	/// <summary>
+	/// Context menu item that replaces the cached report PDF with a fresh download.
+	/// </summary>
+	private void refreshReport_Click(object sender, EventArgs e)
+	{
+		OpenReport(true);
+	}
+
 	private void contextMenu_Opening(object sender, CancelEventArgs e)
 	{
 	}
@@ -386,6 +433,7 @@
 		this.exportEDFToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.exportCompumedicToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.deleteSleepStudyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.refreshReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.patientPicture).BeginInit();
 		this.contextMenu.SuspendLayout();
 		base.SuspendLayout();
@@ -452,10 +500,11 @@
 		{
 			this.exportEDFToolStripMenuItem,
 			this.exportCompumedicToolStripMenuItem,
-			this.deleteSleepStudyToolStripMenuItem
+			this.deleteSleepStudyToolStripMenuItem,
+			this.refreshReportToolStripMenuItem
 		});
 		this.contextMenu.Name = "contextmenuSelectedAction";
-		this.contextMenu.Size = new System.Drawing.Size(184, 70);
+		this.contextMenu.Size = new System.Drawing.Size(184, 92);
 		this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 		this.exportEDFToolStripMenuItem.Name = "exportEDFtoolStripMenuItem";
 		this.exportEDFToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
@@ -469,6 +518,10 @@
 		this.deleteSleepStudyToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
 		this.deleteSleepStudyToolStripMenuItem.Text = "&Delete";
 		this.deleteSleepStudyToolStripMenuItem.Click += new System.EventHandler(this.deleteSleepStudyToolStripMenuItem_Click);
+		this.refreshReportToolStripMenuItem.Name = "refreshReportToolStripMenuItem";
+		this.refreshReportToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+		this.refreshReportToolStripMenuItem.Text = "&Refresh report";
+		this.refreshReportToolStripMenuItem.Click += new System.EventHandler(this.refreshReport_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.White;
